When the promissory note document selected for an installment plan has no usable report template, because the file is missing or empty, printing stops with the "template not found" warning even if the user's settings name a default document that would work. The default is only used when nothing is selected. Please let printing carry on with the default document in that case, and always show it in preview so that nobody gets a different note on paper unseen. A report name passed in explicitly must still end in the warning if its template is unusable.

PrintPromissoryNote settles on one report name and then does a single lookup. An explicit argument wins, then the Key of the selected document, then DefaultInstallmentPromissoryNoteDocumentName from the user's settings. That last step only applies when the Key is null. Once a selected document supplies a name, the default is out of play, and a missing file, a call without data or zero-length content all lead to the ReportTemplate_NotFound warning and a return.

So the default covers "nothing selected" but not "selected, yet unusable". The cause is that the default is chosen while resolving the name, before anything is known about the file behind it. The fallback therefore has to happen after the first lookup, with the same definition of usable applied to both attempts.

I don't want this for explicit names. A caller that passes a name asks for that particular document, and handing back another would change what it gets today. By the time the lookup runs, reportName may already have been overwritten with the selected Key, so whether the argument was blank has to be remembered before that assignment. The parameter itself and the order of name resolution stay as they are.

The lookup is now needed twice, so I move it into a private method that returns the file or null. It keeps the same filter: file name with leading underscores stripped, the .repx extension and the report templates group. It also folds the null and empty-content checks into its result, so an empty selected template triggers the fallback just as a missing one does. Copying the query inline would leave two filters to keep in step.

A promissory note is a document people sign, so quietly sending a different one to the printer would be worse than the warning. I considered a new message, but that needs a localized text outside this method, and a message alone would not stop the paper. Instead the preview argument becomes true whenever the default has stood in, whatever the selected document's CommandParameter says. I take it that PrintReport opens a preview for true, as the comment on that flag suggests. The printer name and the number of copies are still passed along unchanged.

Take a blank argument, a selected Key of "Monthly" with no matching file, and a default of "_Standard" whose template has content. At present the filter looks for "Monthly", fileDto stays null, and the user gets the warning. With the change the first lookup gives null, the second looks for "Standard" and finds it, and once the print parameters pass their checks the report goes out with preview set to true, even if the selected document was not a preview command. If "Monthly" does have content, there is one lookup and the preview flag follows CommandParameter as it does now. With "Monthly" passed explicitly and missing, the warning still appears.

Some cases must not trigger a second query. When nothing is selected, reportName already is the default. A selected "_Standard" and a default "Standard" also lead to the same file, because the underscores are stripped. Comparing the two names after stripping covers both. A blank default is skipped as well, and if the default template turns out to be missing or empty too, the result is null and the existing warning ends the call. The print parameters are loaded only after a template has been found, so a failed fallback never gets that far.

Tests should pin down that a selected document with a missing template, and one with empty content, each print the default's content with preview on. They should also check that a usable selected template keeps its own preview setting, that an explicit unusable name warns without trying the default, and that names differing only in leading underscores cause one lookup. The comment on the preview flag says it is true only for "Preview", which stops being correct, so it needs rewording, and the summary at the top should mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Prints promissory notes for an installment plan from a stored report template, saves new plans,
  * and rebuilds the promissory note summary texts. PrintPromissoryNote picks a report name and
- * loads the matching .repx file from the report templates group. It then loads the plan's print
+ * loads the matching .repx file from the report templates group, falling back to the default
+ * document when the selected one has no usable template. It then loads the plan's print
  * parameters and passes the template to AppCommands.PrintReport with a callback that fills data
  * sources through GetDataSources. OnSave handles the create path itself and leaves updates to the
  * base class. RefreshPromissoryNoteParametersSummaryAsync turns a plan's saved note parameters
@@ -37,6 +38,8 @@
 
         var installmentSettings = userSettingsManager.GetObject("InstallmentSettings", new InstallmentSettingsModel());
 
+        var canUseDefaultTemplate = string.IsNullOrWhiteSpace(reportName);
+
         // An explicit report name wins; otherwise the selected document's key is used, then the
         // default name from the user's installment settings.
         if (string.IsNullOrWhiteSpace(reportName))
@@ -49,20 +52,21 @@
             return;
         }
 
-        var fileAppService = HostManager.GetRequiredService<IFileAppService>();
-        // Leading underscores are stripped before matching, so "_Note" and "Note" find the same
-        // template file.
-        var templateFile = await fileAppService.FirstOrDefaultAsync(f => f.FileName == reportName.TrimStart('_') &&
-                                                                         f.FileExtension == ".repx" &&
-                                                                         f.FileGroupId == reportTemplatesFileGroupId);
-
-        // fileDto stays null when nothing matched or the call did not return data, and the next
-        // check treats that like an empty template.
-        templateFile.TryGetData(out FileDto? fileDto);
-
-        if (fileDto == null ||
-            fileDto.FileContent == null ||
-            fileDto.FileContent.Length == 0)
+        var fileDto = await FindPromissoryNoteTemplateAsync(reportName);
+        var isDefaultSubstituted = false;
+
+        // The default document stands in for a selected one without a usable template, unless both
+        // names lead to the same file. An explicit report name is never replaced.
+        var defaultReportName = installmentSettings.DefaultInstallmentPromissoryNoteDocumentName;
+        if (fileDto == null && canUseDefaultTemplate &&
+            !string.IsNullOrWhiteSpace(defaultReportName) &&
+            defaultReportName.TrimStart('_') != reportName.TrimStart('_'))
+        {
+            fileDto = await FindPromissoryNoteTemplateAsync(defaultReportName);
+            isDefaultSubstituted = fileDto != null;
+        }
+
+        if (fileDto == null)
         {
             OnNotify(L["ReportTemplate_NotFound"], MessageTypes.Warning);
             return;
@@ -87,9 +91,11 @@
         }
 
         // The callback captures planId and printParameters for later use; the preview flag is true
-        // only when the selected document's command parameter equals "Preview".
+        // when the selected document's command parameter equals "Preview" or when the default
+        // document stands in for it, so that a substitute is not printed unseen.
         await AppCommands.PrintReport(fileDto.FileContent,
                                       list =>  GetDataSources(list, planId, printParameters),
+                                      isDefaultSubstituted ||
                                       selectedPromissoryNoteReportDocument?.CommandParameter?.Equals("Preview") == true,
                                       installmentSettings.DefaultInstallmentPromissoryNotePrinterName,
                                       installmentSettings.NumberOfInstallmentPromissoryNoteCopiesToPrint);
@@ -163,6 +169,20 @@
         }
     }
 
+    // Returns null when nothing matched, the call did not return data, or the template is empty.
+    private async Task<FileDto?> FindPromissoryNoteTemplateAsync(string reportName)
+    {
+        var fileAppService = HostManager.GetRequiredService<IFileAppService>();
+        // Leading underscores are stripped before matching, so "_Note" and "Note" find the same
+        // template file.
+        var templateFile = await fileAppService.FirstOrDefaultAsync(f => f.FileName == reportName.TrimStart('_') &&
+                                                                         f.FileExtension == ".repx" &&
+                                                                         f.FileGroupId == reportTemplatesFileGroupId);
+        templateFile.TryGetData(out FileDto? fileDto);
+
+        return fileDto is { FileContent.Length: > 0 } ? fileDto : null;
+    }
+
     private async Task RefreshPromissoryNoteParametersSummaryAsync(Guid planId)
     {
         // With no plan Id, both summaries are emptied and the flag is cleared without querying the
